The two permission update endpoints handle imperfect input badly. In the GUID-based update, an id written in uppercase or without hyphens is reported as not found even when the organization server knows the subject, so its access is not assigned. A malformed or repeated id, or an owner type outside the supported kinds in the entity-based update, ends in an unhandled exception. Ids should match whatever accepted GUID spelling the caller uses. Unusable requests should get a 400 validation problem pointing at every bad item, with nothing applied, and the API description should mention it.

The GUID-based update treats the caller's keys in two ways at once. CreateSetPermissionRequest parses each key with Guid.Parse to build the ids it sends to FindEntitiesAsync, but it also builds permissionsDict from the raw strings. When entities come back, each loop looks up item.Id.ToString() in that string dictionary. Guid.ToString() gives lowercase hyphenated text, while Guid.Parse accepts uppercase, braces and the plain 32-digit form. The lookup is therefore stricter than the parse that precedes it, and the difference surfaces as a wrong answer rather than a failure.

Take a single pair with the key 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the value 3, where the organization server knows that id as a user. At present the parse succeeds and the user comes back in entities.Users. The lookup then asks permissionsDict for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, finds nothing and adds no request. By the comment that follows the loops, an id that no built request carries becomes a warning, so the caller hears that an existing subject is missing. With the keys held as Guid values, the same pair yields one User request with the permissions built from 3, and no warning.

Repeated ids are the second weakness. If the same text occurs twice, permissions.ToDictionary() throws ArgumentException. If one id occurs once in lowercase and once in uppercase, nothing throws: the lowercase entry wins for a matched subject and the value on the other one is dropped without a word. Once ids are compared by value, both cases are the same mistake, and I want the same answer for both.

The third weakness is a key that is no GUID at all. Guid.Parse throws FormatException for a key such as abc, and that leaves the action unhandled, probably reaching the client as a server error although the fault lies in the request. The entity-based update has a matching hole: ConvertOwnerType throws ArgumentOutOfRangeException for a type outside the five mapped kinds. A caller learns from none of these which item is wrong.

I want to separate reading the request from resolving it. A small reader, ReadPermissions, walks the pairs by position, uses Guid.TryParse and returns pairs keyed by Guid in the order sent. It writes each problem into a ModelStateDictionary that the action owns, much as the existing code hands a warnings list to its helper. The action returns ValidationProblem when that dictionary is not valid. Everything after that point can rely on parsed, unique ids.

The narrower option is to normalise the string keys, or to give the dictionary a case-insensitive comparer. A comparer would cure uppercase but not the braces or the 32-digit form, which Guid.Parse accepts just as well. Comparing Guid values settles every spelling at once and needs no rule about text. Catching FormatException and ArgumentException in the action is no better, since it reports only the first fault and could hide an unrelated exception of the same type.

I collect all errors instead of stopping at the first, because a caller sending a long list should not have to fix it one round trip at a time. For keys abc and the GUID above sent twice, the result is a 400 with an error under [0].Key saying that 'abc' is not a GUID, and one under [2].Key saying that the id is already given by item 1. Today that list never gets as far as the organization call: the repeated text makes the dictionary throw first.

A local ModelStateDictionary suits this better than the controller's own ModelState. The check then depends only on what this code records and cannot pick up entries from binding. It costs one import. ValidationProblem has an overload that takes such a dictionary, so the answer has the standard validation shape. The message texts are plain literals, because a new entry in Resources would have to be made outside this code.

Precedence has to stay put. Both actions load the object first and return the 404 problem when it is absent, so a bad list for an absent object still gets 404. The new check sits directly after that and before anything is resolved or set. A refused request therefore changes no permissions, which is also true today, since the exceptions are thrown before SetPermissions is called.

An id that is well formed but unknown must remain a warning and must not become a 400. That is an ordinary outcome, and the rest of the request still goes through. The warnings still come ahead of the SetPermissions outcomes in result, and their order follows the order sent, because entitiesIds is still drawn from the list and not from the dictionary.

With Guid keys in place, the three loops over Users, Posts and Units differ only in the owner type they set. I fold them into AddSetPermissionRequests, which takes the ids and the owner type. The calls stay in the order users, posts, units, so requests are built in the same sequence. A null list is still skipped: the null-conditional Select passes null on and the helper returns at once. The TryGetValue test stays, so an id that the server returns without being asked still adds nothing. OwnerId is still written with ToString(), so the requests carry the same text form as before.

In the entity-based update, ConvertOwnerType for EntityType returns null for an unmapped value, and the action records an error under that item's Owner.Type. A type with the undefined number 99 now gives a 400 that quotes 99, where it threw before. The opposite conversion, from the core type to the web type, keeps its exception, because a bad value there would be a fault on our side. I leave repeated owners in this list alone: they are passed to SetPermissions as sent today, and whether it tolerates them would have to be checked first.

Both actions also declare a 400 response with ValidationProblemDetails, so the API description matches what they return. If a typed client is generated from that description, it will probably gain a new error shape the next time it is regenerated. Valid requests that spell ids in lowercase hyphenated form get the same requests and the same results. The callers who notice a difference are those whose ids were wrongly reported as missing, those who hit the exceptions, and those who sent one id in two spellings.

Tests should pin the GUID update with an uppercase key and a 32-digit key for a known user, each giving one User request and no warning. They should also cover a malformed key and a repeated id in mixed case, checking for 400, the item positions and that SetPermissions is never called. One test should keep an unknown id as a warning alongside a matched one, and another should send a bad list for an absent object and expect 404. For the entity update, one unmapped type among valid entries should give 400 and set nothing.

@@ -4,13 +4,15 @@
  * the object from the repository and answers with a 404 problem when it is absent. The GUID-based
  * update resolves each key through the organization client into users, posts or units before
  * calling SetPermissions. The entity-based update uses the owner type the caller sends. Both
- * updates answer with per-owner results converted back to DTOs.
+ * updates refuse a request with unusable items as a whole, with a 400 validation problem that
+ * names each of them, and otherwise answer with per-owner results converted back to DTOs.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
 using Welletec.Vertical.Core;
 using System.Linq;
@@ -73,7 +75,11 @@
 		/// <summary>
 		/// Обновить разрешения для объекта
 		/// </summary>
+		/// <remarks>
+		/// Некорректный или повторяющийся идентификатор отклоняет весь запрос с кодом 400
+		/// </remarks>
 		[HttpPost("update-by-guids")]
+		[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
 		[Consumes("application/json")]
 		[Produces("application/json")]
 		[ProducesResponseType(200)]
@@ -83,11 +89,16 @@
 		{
 			var obj = await _Repository.Objects.GetById(id, cancellationToken);
 			if (obj == null) return Problem(Resources.NotFoundObjectById, statusCode: StatusCodes.Status404NotFound);
+			// Nothing is resolved or set unless every key is usable.
+			var errors = new ModelStateDictionary();
+			var permissionsByIds = ReadPermissions(permissions, errors);
+			if (!errors.IsValid) return ValidationProblem(errors);
+
 			var result = new List<TechObjectSetPermissionResult>();
 			// Ids the organization server could not match are written into result as warnings
 			// here, so they come before the SetPermissions outcomes in the response; only matched
 			// ids reach list.
-			var list = await CreateSetPermissionRequest(permissions, result, cancellationToken);
+			var list = await CreateSetPermissionRequest(permissionsByIds, result, cancellationToken);
 
 			var setResult = await obj.Permissions.SetPermissions(list, cancellationToken);
 			result.AddRange(setResult);
@@ -99,7 +110,11 @@
 		/// <summary>
 		/// Обновить разрешения для объекта
 		/// </summary>
+		/// <remarks>
+		/// Неподдерживаемый тип владельца отклоняет весь запрос с кодом 400
+		/// </remarks>
 		[HttpPost("update-by-entities")]
+		[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
 		[Consumes("application/json")]
 		[Produces("application/json")]
 		[ProducesResponseType(200)]
@@ -109,13 +124,28 @@
 		{
 			var obj = await _Repository.Objects.GetById(id, cancellationToken);
 			if (obj == null) return Problem(Resources.NotFoundObjectById, statusCode: StatusCodes.Status404NotFound);
+			var errors = new ModelStateDictionary();
 			var list = new List<TechObjectSetPermissionRequest>();
-			foreach (var item in permissions) {
+			for (var i = 0; i < permissions.Count; i++)
+			{
+				var item = permissions[i];
 				// The owner type is taken from the caller without checking it against the
-				// organization server; a type outside the five mapped kinds makes ConvertOwnerType
-				// throw ArgumentOutOfRangeException.
-				list.Add(new TechObjectSetPermissionRequest() { OwnerType = ConvertOwnerType(item.Owner.Type), OwnerId = item.Owner.Id.ToString() , Permissions = new TechPermissions(item.Permissions)});
+				// organization server; a type outside the five mapped kinds is an error of the item.
+				var ownerType = ConvertOwnerType(item.Owner.Type);
+				if (ownerType == null)
+				{
+					errors.AddModelError($"[{i}].Owner.Type", $"'{item.Owner.Type}' is not a supported owner type.");
+					continue;
+				}
+				list.Add(new TechObjectSetPermissionRequest()
+				{
+					OwnerId = item.Owner.Id.ToString(),
+					OwnerType = ownerType.Value,
+					Permissions = new TechPermissions(item.Permissions),
+				});
 			}
+			if (!errors.IsValid) return ValidationProblem(errors);
+
 			var result = await obj.Permissions.SetPermissions(list, cancellationToken);
 
 			return Ok(result.Select(ConvertDto).ToList());
@@ -123,8 +153,9 @@
 
 		/// <summary>
 		/// Maps the web entity kind to the core owner kind one to one; no web kind maps to Unknown.
-		/// </summary>
-		private static PermissionOwnerType ConvertOwnerType(EntityType ownerType)
+		/// Gives null for a value outside the mapped kinds, which only a caller can send.
+		/// </summary>
+		private static PermissionOwnerType? ConvertOwnerType(EntityType ownerType)
 		{
 			return ownerType switch
 			{
@@ -133,7 +164,7 @@
 				EntityType.Post => PermissionOwnerType.Post,
 				EntityType.User => PermissionOwnerType.User,
 				EntityType.UserGroup => PermissionOwnerType.UserGroup,
-				_ => throw new ArgumentOutOfRangeException(nameof(ownerType), ownerType, null)
+				_ => null
 			};
 		}
 		private static EntityType ConvertOwnerType(PermissionOwnerType ownerType)
@@ -183,74 +214,75 @@
 		}
 
 		/// <summary>
+		/// Parses the caller's keys, keeping the order sent. A key that is not a GUID, or that names
+		/// an id already given in any spelling, is left out and recorded in errors by its position.
+		/// </summary>
+		private static List<KeyValuePair<Guid, int>> ReadPermissions(List<KeyValuePair<string, int>> permissions,
+			ModelStateDictionary errors)
+		{
+			var result = new List<KeyValuePair<Guid, int>>();
+			var positions = new Dictionary<Guid, int>();
+			for (var i = 0; i < permissions.Count; i++)
+			{
+				var key = permissions[i].Key;
+				if (!Guid.TryParse(key, out var id))
+				{
+					errors.AddModelError($"[{i}].Key", $"'{key}' is not a GUID.");
+				}
+				else if (!positions.TryAdd(id, i))
+				{
+					errors.AddModelError($"[{i}].Key", $"'{key}' is already given by item {positions[id]}.");
+				}
+				else
+				{
+					result.Add(new KeyValuePair<Guid, int>(id, permissions[i].Value));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a request of the given owner type for each id that has a permission; ids may be null.
+		/// </summary>
+		private static void AddSetPermissionRequests(List<TechObjectSetPermissionRequest> requests,
+			PermissionOwnerType ownerType, IEnumerable<Guid> ids, Dictionary<Guid, int> permissions)
+		{
+			if (ids == null) return;
+			foreach (var id in ids)
+			{
+				if (permissions.TryGetValue(id, out var permission))
+				{
+					requests.Add(new TechObjectSetPermissionRequest()
+					{
+						OwnerId = id.ToString(),
+						OwnerType = ownerType,
+						Permissions = new TechPermissions(permission),
+					});
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns id-to-permission pairs into set requests for ids the organization server reports
 		/// as users, posts or units, and appends a warning to the caller's list for every other id.
 		/// Example: keys A (a known user) and B (not found) give one User request for A and one
 		/// warning for B.
 		/// </summary>
-		private async Task<List<TechObjectSetPermissionRequest>> CreateSetPermissionRequest(List<KeyValuePair<string, int>> permissions,
+		private async Task<List<TechObjectSetPermissionRequest>> CreateSetPermissionRequest(List<KeyValuePair<Guid, int>> permissions,
 			List<TechObjectSetPermissionResult> warnings, CancellationToken cancellationToken)
 		{
 			var result = new List<TechObjectSetPermissionRequest>();
-			// Duplicate keys make ToDictionary throw ArgumentException, so each GUID may appear
-			// only once per request.
+			// ReadPermissions lets each id through only once, so ToDictionary meets no duplicates.
 			var permissionsDict = permissions.ToDictionary();
-			// Every key must parse as a GUID, or Guid.Parse throws FormatException before the
-			// organization server is called.
-			var entitiesIds = permissions.Select(item => Guid.Parse(item.Key)).ToList();
+			var entitiesIds = permissions.Select(item => item.Key).ToList();
 			var entities = await _OrganizationClient.FindEntitiesAsync(new FindEntitiesRequestDto()
 			{
 				Ids = entitiesIds
 			}, cancellationToken);
 			// Any of the returned lists may be null; a null or empty list adds no requests.
-			if(entities.Users != null && entities.Users.Any())
-			{
-				foreach(var item in entities.Users)
-				{
-					// Matching uses the lowercase hyphenated text from Guid.ToString(), so a key
-					// written in another form, such as uppercase, finds no entry here and ends up
-					// as a warning.
-					if (permissionsDict.TryGetValue(item.Id.ToString(), out var permission))
-					{
-						result.Add(new TechObjectSetPermissionRequest()
-						{
-							OwnerId = item.Id.ToString(),
-							OwnerType = PermissionOwnerType.User,
-							Permissions = new TechPermissions( permission),
-						});
-					}
-				}
-			}
-			if (entities.Posts != null && entities.Posts.Any())
-			{
-				foreach (var item in entities.Posts)
-				{
-					if (permissionsDict.TryGetValue(item.Id.ToString(), out var permission))
-					{
-						result.Add(new TechObjectSetPermissionRequest()
-						{
-							OwnerId = item.Id.ToString(),
-							OwnerType = PermissionOwnerType.Post,
-							Permissions = new TechPermissions(permission),
-						});
-					}
-				}
-			}
-			if (entities.Units != null && entities.Units.Any())
-			{
-				foreach (var item in entities.Units)
-				{
-					if (permissionsDict.TryGetValue(item.Id.ToString(), out var permission))
-					{
-						result.Add(new TechObjectSetPermissionRequest()
-						{
-							OwnerId = item.Id.ToString(),
-							OwnerType = PermissionOwnerType.Unit,
-							Permissions = new TechPermissions(permission),
-						});
-					}
-				}
-			}
+			AddSetPermissionRequests(result, PermissionOwnerType.User, entities.Users?.Select(item => item.Id), permissionsDict);
+			AddSetPermissionRequests(result, PermissionOwnerType.Post, entities.Posts?.Select(item => item.Id), permissionsDict);
+			AddSetPermissionRequests(result, PermissionOwnerType.Unit, entities.Units?.Select(item => item.Id), permissionsDict);
 			// An id becomes a warning when no built request carries its text. Only users, posts
 			// and units are turned into requests above, so ids naming organizations or user groups
 			// land here too. The check scans result once per id.
